On the pinned path, a server is accepted only if a configured key holds its public key string in exactly the same spelling. A key entered in lower-case hex, or with colons, dashes, spaces or line breaks between the bytes, never matches, so every pinned connection is refused although the right key is configured. The check should accept a configured key that has the same hex digits, whatever its letter case and whichever of those separators it uses. Keys that match today must keep matching, different keys must still be refused, and a missing key list must still reject everything.

The pinned decision comes down to one expression: `SupportedSSLKeys` must not be null, and some entry `x` must satisfy `x.Contains(certPublicString)`. The one-argument `string.Contains` is an ordinal comparison, so it looks for the same characters in the same case with nothing between them. That treats the configured key as text, whereas it really stands for a sequence of bytes written in hex.

The certificate side has a fixed spelling. `certPublicString` probably comes straight from the runtime's public key string, which is upper-case hex without separators. The configured side is typed or pasted by a person, and common certificate tools print keys as lower-case pairs joined by colons and wrapped over several lines. Such a value names the right key, yet the comparison fails, and since `isValid` is the whole answer here, the connection is refused. Nothing in the outcome points to spelling as the cause.

Take a shortened key for which the certificate gives `3082010A`, with `30:82:01:0a` configured. Today `Contains` looks for `3082010A` in a string with colons in it and a lower-case `a`, so the result is false. With the separators dropped, the configured value becomes `3082010a`, and a search that ignores case finds the certificate's key at index 0, so the result is true. If the configuration holds `3082010B` instead, both the present check and the new one answer false, because the last digit really differs.

I want to fix this where the two values meet, not by asking for the configuration to be rewritten. The settings object may well have other readers, so I leave its stored values as they are and clean up a copy for the comparison only. Only the configured key needs cleaning; the certificate's string is already plain hex, and ignoring case in the search covers the remaining difference. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because it is available on every .NET target, and an ordinal comparison keeps the culture of the device out of it.

The check must remain a containment test and not become equality. The present comment says that a certificate passes when a configured key contains its public key string, so an entry may legitimately carry more than the bare key, such as an encoded header in front of it. Requiring equality would refuse entries that work now. Everything accepted today stays accepted: the certificate's string has no separators, so a run of characters that already matches survives the clean-up untouched.

The set of ignored characters should be small and deliberate: white space, the colon and the dash. White space includes tabs and line breaks, which covers wrapped output. I do not drop every character that is not a hex digit, because that would turn arbitrary text into something that looks like a key and would hide real mistakes in the configuration. A comma or a stray letter therefore stays in the string and still prevents a match when it falls inside the key. A `0x` in front of the whole key is harmless under the containment test, while one in front of every byte is still not understood.

The other outcomes should not move. The null test on `SupportedSSLKeys` stays in front, so a missing list still gives false, and an empty list gives false through `Any`. A null entry inside the list fails today on the call to `Contains` and fails in the same way when its length is read, so I am not changing how a broken list behaves. `sslPolicyErrors` still plays no part in this branch. The accepted spellings belong in the class comment too, since `SSLValidator.Initialize()` runs at application startup and whoever prepares the settings needs to know what is understood.

A test should pin down the plain upper-case key, the lower-case one, the colon, dash and wrapped forms, and an entry with extra digits around the key, all accepted. It should also hold a key that differs in one digit, a key with a comma inside it and a null list, all rejected. The callback is private, so such a test probably has to fetch it through `ServicePointManager` once `Initialize` has run, with pinning enabled in the settings. The clean-up is a short pass over each key per validation, which is negligible beside a TLS handshake, so I see no reason to keep the cleaned keys around.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
 using System.Net.Security;
+using System.Text;
 using GalraFen.Core.Constants;
 
 namespace GalraFen.Services
@@ -10,6 +11,10 @@
     /// Registers process-wide TLS settings for ServicePointManager. Initialize replaces any
     /// certificate callback registered earlier.
     /// </summary>
+    /// <remarks>
+    /// Supported SSL keys are hexadecimal strings. They may use upper or lower case, and the bytes
+    /// may be separated by white space, line breaks, colons or dashes.
+    /// </remarks>
     public static class SSLValidator
     {
         /// <summary>
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Validates the server certificate by comparing the public key with supported SSL keys.
+        /// The letter case and the byte separators of the supported keys do not matter.
         /// </summary>
         /// <param name="sender">The object sending the request.</param>
         /// <param name="certificate">The server certificate to validate.</param>
@@ -71,16 +77,46 @@
             LogUtil.Instance.Debug("HttpClientService", "********************* Server Public Key *********************" + certPublicString);
 
             // Check if the SSL public key is present in the list of supported SSL keys from configurations
-            var isValid = (EnvironmentSettings.Instance.SupportedSSLKeys != null && EnvironmentSettings.Instance.SupportedSSLKeys.Any(x => x.Contains(certPublicString)));
+            var isValid = EnvironmentSettings.Instance.SupportedSSLKeys != null &&
+                          EnvironmentSettings.Instance.SupportedSSLKeys.Any(x => ContainsPublicKey(x, certPublicString));
 
             LogUtil.Instance.Debug("HttpClientService", "********************* ValidateServerCertficate *********************");
 
             // On the pinned path the result depends only on the key match and sslPolicyErrors is
-            // ignored. A certificate passes when any configured key contains its public key
-            // string. A null key list rejects every pinned connection.
+            // ignored. A certificate passes when any configured key contains the hex digits of its
+            // public key string. A null key list rejects every pinned connection.
             LogUtil.Instance.Debug("HttpClientService", "********************* isValid *********************" + isValid);
 
             return isValid;
         }
+
+        /// <summary>
+        /// Checks if a configured key contains the public key, ignoring letter case and byte separators.
+        /// </summary>
+        /// <param name="configuredKey">The supported SSL key as written in the configuration.</param>
+        /// <param name="publicKey">The certificate's public key as a plain hexadecimal string.</param>
+        /// <returns>True if the configured key contains the public key; otherwise, false.</returns>
+        private static bool ContainsPublicKey(string configuredKey, string publicKey)
+        {
+            return RemoveSeparators(configuredKey).IndexOf(publicKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes white space, colons and dashes from a configured key.
+        /// </summary>
+        /// <param name="configuredKey">The supported SSL key as written in the configuration.</param>
+        /// <returns>The key without separators; all other characters are kept.</returns>
+        private static string RemoveSeparators(string configuredKey)
+        {
+            var plainKey = new StringBuilder(configuredKey.Length);
+
+            foreach (var character in configuredKey)
+            {
+                if (!char.IsWhiteSpace(character) && character != ':' && character != '-')
+                    plainKey.Append(character);
+            }
+
+            return plainKey.ToString();
+        }
     }
 }
